The copy-group command only accepts a bare tree item. It always raises the app-state flag that makes the copy and close commands reopen group management afterwards. That is right when the popup is opened from user management, but no caller can open the same copy popup and return to where it was. Any other parameter type fails with a logged cast error. Callers should be able to pass the tree item together with a choice of whether group management reopens. Passing a plain tree item must keep behaving exactly as it does now.

Execute casts its parameter straight to IUserTreeItem and returns when that is null. It then pushes an empty message, the tree and the item's name into the edit-group view model, sets up a child window and replaces the first view in "CPRegionName" with a CopyGroupView. After showing the popup it sets ReturnToManageUsersAfterSavingGroup to true with no condition. A parameter is either a tree item or a cast failure, and the flag's value is fixed. The command is registered in the container and exposed as CopyGroupViewCommand on the manage-users view model, where the fixed true fits. Every other place that wants this popup has to accept that it will hand over to group management afterwards.

The simplest thing the code suggests is a settable property on the command. The command is registered as a plain transient, though, and the view model resolves a fresh instance each time. A property set on one instance would never reach the instance the button actually runs. The choice belongs to the invocation, so it should travel with the command parameter. I will add a small public request type in the same namespace. It carries the source tree item and a ReturnToManageUsers value that defaults to true. It gets a constructor taking both and a parameterless one, so it can be built in code or declared in markup and bound through CommandParameter.

Execute gets a type check up front. If the parameter is the request, the tree item and the choice come from it. Otherwise the old cast runs unchanged, with the choice left at true. Keeping the cast for everything else means a wrong parameter type still throws InvalidCastException inside the try and is logged, just as today. The existing comment about non-tree-item parameters becomes false once the request is accepted, so I will reword it. The null check stays after the unpacking, so a request whose SourceItem is null returns early like a null parameter does.

At the end the flag takes the chosen value instead of the literal true. When a caller asks not to return, the flag is set to false explicitly rather than left untouched. A true left over from an earlier copy might otherwise still be standing. That is probably cleared by the copy or close commands, but I have not checked, and writing false costs nothing. Setting it after PopupChildWindow, inside the try, keeps the ordering: if the region lookup throws, the flag is not written at all.

Two examples. Take a tree item whose ItemName is "Sales". Today the view model gets Msgs "", that tree and SelectedGroupName "Sales", the popup opens and the flag becomes true. The new code does exactly the same, because the else branch performs the same cast and the choice stays true. Now take a request wrapping that "Sales" item with ReturnToManageUsers false. Today the cast throws, the exception is logged, no popup opens and the flag is untouched. With the change the popup opens filled with "Sales" and the flag is set to false.

More edge cases. A request built with the parameterless constructor and no SourceItem does nothing. A request with SourceItem set and nothing else behaves exactly like passing the item directly, since the property defaults to true. A string or any other object still produces a logged cast error. CanExecute keeps returning true for everything, because this feature is not about when the command is enabled.

Nothing outside this file has to change. The registration in the user module and the manage-users view model keep working, and that view model gets the same result as before as long as it passes tree items. The header comment at the top should mention the request as an alternative parameter, so it still describes the file.

A test should resolve the command with mocked container pieces and pin down three things: a plain item still sets the flag to true, a request with false sets it to false, and a request with a null item neither touches the view model nor shows the window.

@@ -3,6 +3,8 @@
  * the selected tree and that tree's name, and initializes a child window. It then replaces the
  * first view in "CPRegionName" with a resolved CopyGroupView and shows the window. Last, it sets
  * the app state flag that makes the copy and close commands reopen group management afterwards.
+ * A caller may pass a CopyGroupViewRequest instead of a bare tree item; it wraps the tree item and
+ * says whether group management should reopen, and the flag is then set to that choice.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,20 @@
     {
         try
         {
-            var selectedItem = (IUserTreeItem)param;
-            // A null parameter does nothing; a parameter that is not an IUserTreeItem throws, and
-            // the catch block logs it.
+            IUserTreeItem selectedItem;
+            var returnToManageUsers = true;
+            if (param is CopyGroupViewRequest request)
+            {
+                selectedItem = request.SourceItem;
+                returnToManageUsers = request.ReturnToManageUsers;
+            }
+            else
+            {
+                selectedItem = (IUserTreeItem)param;
+            }
+
+            // A null parameter or a request without a source item does nothing; a parameter that
+            // is neither a request nor an IUserTreeItem throws, and the catch block logs it.
             if (selectedItem == null) return;
             _containerProvider.Resolve<IEditGroupViewModel>()
                 .Msgs = "";
@@ -63,7 +76,7 @@
 
             childWin.PopupChildWindow(false);
 
-            _containerProvider.Resolve<IAppState>().ReturnToManageUsersAfterSavingGroup = true;
+            _containerProvider.Resolve<IAppState>().ReturnToManageUsersAfterSavingGroup = returnToManageUsers;
         }
         catch (Exception ec)
         {
@@ -71,3 +84,22 @@
         }
     }
 }
+
+// Command parameter for CopyGroupViewCommand when the caller wants to decide whether group
+// management reopens after the copy popup is saved or closed.
+public class CopyGroupViewRequest
+{
+    public CopyGroupViewRequest()
+    {
+    }
+
+    public CopyGroupViewRequest(IUserTreeItem sourceItem, bool returnToManageUsers = true)
+    {
+        SourceItem = sourceItem;
+        ReturnToManageUsers = returnToManageUsers;
+    }
+
+    public IUserTreeItem SourceItem { get; set; }
+
+    public bool ReturnToManageUsers { get; set; } = true;
+}
